The SMS tests check sending only once, with a 200-character text that is split into parts and sent to a typed number plus a phone-book contact. Nothing checks the plain case: a short text typed to several numbers separated by ';', which should reach each number as one whole message and leave one Sent Items entry per number.

A regression that splits short texts, drops the second typed number, or files extra entries would go unnoticed. Add a case for this. The code that opens the SMS manager and the Send form, and that reads sent lines back, should be shared rather than copied again.

Today the only test of Send SMS sits at the end of SmsJob. It opens the form from the manager, fills txtMessage with 200 characters, checks that Send is disabled while no number is typed, types "0171234", appends Anna's number through the tree double-click and calls imgButtonSend_Click. The fact then takes the modem file's lines that start with "sent ", keeps what follows the first '|', and compares them with four entries: 152 plus 48 characters for each of the two recipients. Inside the job, success is read from Sent Items by splitting the file on "<ShortMessage>" and waiting for five pieces.

Every send the suite makes is therefore a multipart send, and one of its two recipients always comes from the phone book. The simplest path a user takes, typing a couple of numbers by hand and sending a short note, is never exercised. If the form started splitting short texts, sent only to the first typed number, or stored more than one Sent Items entry per recipient, the current assertions would not notice, because they only know about the 200-character case.

I want a new fact for that path. It needs no SIM messages and no phone book, so the fact only runs a job and then reads modem.txt. The job opens the manager, opens Send SMS with "See you at noon", types "0171234;0160555", sends, and waits for Sent Items to hold exactly two messages containing "<SMSMessage>See you at noon<". The fact then expects the sent lines to be exactly "0171234|See you at noon" followed by "0160555|See you at noon". That pins three things at once: one part per recipient, both typed numbers used, and the typed order kept.

The ';' separator comes from what the existing job already shows. After the double-click the phone number box reads "0171234;+491701234567", and that produced two recipients. Typing the same format by hand should behave the same way, and the new case checks that.

Writing the job shows how much would be copied. Opening the manager and waiting for blFormActivated appears in MultipartJob as three lines. Opening Send SMS, filling the text and checking that Send is disabled appears in SmsJob as five lines. Reducing the modem file to its "number|text" sent lines is a one-line query in the first fact. Counting Sent Items entries is the split-and-compare-with-five expression. A second copy of each would make the file harder to keep consistent, so I am pulling them into small static helpers beside Messages, Row and Answer, which is how this file already shares job code.

The helpers are as follows. Sent(strModem) returns the sent lines as 'number|text' using exactly the old expression: split on '\n', keep lines starting with "sent ", drop everything up to and including the first '|'. Count(strFolder) returns the number of ShortMessage elements, which is the piece count minus one. A missing file reads as "" through Messages, which splits into one piece, so the count is 0 before the first save. OpenManager() calls imgButtonSMS_Click on the main window, waits for FrmSMS and then for blFormActivated, and returns the form. OpenSend(objSMS, strMessage) calls flexButtonSendSMS_Click, waits for FrmSendSMS, sets txtMessage and asserts that imgButtonSend is disabled, since no number has been typed yet.

Moving the existing jobs onto these helpers must not loosen any check. In the first fact, strarrSent comes from Sent(strModem), which is the same query, so the four-entry Assert.Equal is unchanged. In SmsJob the final wait becomes Count("SentItems") == 4. Five pieces and four elements are the same condition, and the Outbox contents are still shown if it times out. The comment above that wait talked about five pieces, so I am rewording it to talk about four elements. The Send form in SmsJob is opened through OpenSend with strLong, and that still asserts the disabled Send button. The comment saying so now points to the helper. MultipartJob's first three lines become OpenManager(), which does exactly those three things.

I am not touching SmsJob's own opening of the manager. It checks the Inbox file for "Meeting at ten?" between WaitForm and the activation wait, and folding that into OpenManager would either lose the check or move it after activation, which changes what the check shows. ContactsJob opens the manager without waiting for activation and goes straight to the phone book, so I leave it as well.

One example shows the sent-line query is preserved. A modem line "sent 3|0171234|abc" gives "0171234|abc" under the old inline expression and under Sent. A line "smsc +491700000001" is skipped by both because it does not start with "sent ". For Count, a Sent Items file with two ShortMessage elements splits into three pieces, so Count gives 2. The old style needed a literal 3 for the same condition, which is the kind of off-by-one the helper removes from every call site.

In the new job, after typing the numbers I wait until Send becomes enabled instead of calling the handler blindly, as SmsJob does. SmsJob shows Send disabled with text and no number, and the new case checks the other side: with text and a number it becomes available. I use Zafari.Until, because the state probably follows the text-changed handler rather than changing synchronously with the property set made inside Zafari.Ui.

There is an edge case after sending. The count can pass through 2 on the way to something larger, for example if a stray second part were written shortly after the first two. So once the wait succeeds, the job sleeps a second and asserts that Count is still exactly 2. That is a cheap guard against a short text being split into an extra part that lands late. The sleep follows the file's own habit of short pauses before reading grids.

The modem file in a fresh Zafari probably holds only the SIM defaults, with the centre number "+491710760000" that the settings form reads and no sent lines, so the exact-array comparison in the new fact should not pick up anything else. Line endings follow the existing fact: it splits on '\n' only, and the new fact uses the same helper, so both behave alike.

Nothing outside the test class is called beyond what the file already uses: Zafari.Handler, WaitForm, Until, Ui and Get, m_objZafari.Job, File.ReadAllText and the LINQ operators already imported. The new job is a public static method found by the name "SmsTests.ShortSendJob", like the others. The existing facts keep their names and all their assertions.

@@ -43,6 +43,24 @@
             return File.Exists(strPath) ? File.ReadAllText(strPath) : "";
         }
 
+        /// <summary>
+        /// The sent lines of the modem file as 'number|text', in the order sent: everything before
+        /// the first '|' of a line starting with 'sent ' is dropped.
+        /// </summary>
+        static string[] Sent(string strModem)
+        {
+            return strModem.Split('\n').Where(s => s.StartsWith("sent ")).Select(s => s.Substring(s.IndexOf('|') + 1)).ToArray();
+        }
+
+        /// <summary>
+        /// The number of ShortMessage elements in the folder file; a missing file reads as empty,
+        /// which gives 0.
+        /// </summary>
+        static int Count(string strFolder)
+        {
+            return Messages(strFolder).Split(new[] { "<ShortMessage>" }, StringSplitOptions.None).Length - 1;
+        }
+
         static void Row(Form objForm, string strGrid, int intRow)
         {
             // Setting the current cell in column 1 selects the row; the jobs rely on this to show
@@ -75,6 +93,28 @@
         static void Closed(Form objForm)
         {
             Assert.True(Zafari.Until(delegate { return !(bool)Zafari.Ui(delegate { return objForm.Visible; }); }, 20));
+        }
+
+        /// <summary>Opens the SMS manager from the main window and waits until it has activated.</summary>
+        static Form OpenManager()
+        {
+            Zafari.Handler(Zafari.Main, "imgButtonSMS_Click");
+            Form objSMS = Zafari.WaitForm("FrmSMS", 20);
+            Assert.True(Zafari.Until(delegate { return (bool)Zafari.Ui(delegate { return Zafari.Get(objSMS, "blFormActivated"); }); }, 20));
+            return objSMS;
+        }
+
+        /// <summary>
+        /// Opens Send SMS from the manager and types the message; Send must stay disabled while
+        /// there is text but no number.
+        /// </summary>
+        static Form OpenSend(Form objSMS, string strMessage)
+        {
+            Zafari.Handler(objSMS, "flexButtonSendSMS_Click");
+            Form objSend = Zafari.WaitForm("FrmSendSMS", 20);
+            SetText(objSend, "txtMessage", strMessage);
+            Assert.False((bool)Zafari.Ui(delegate { return ((Control)Zafari.Get(objSend, "imgButtonSend")).Enabled; }));
+            return objSend;
         }
 
         [Fact]
@@ -103,8 +143,8 @@
             Assert.DoesNotContain("unread", strModem);
             // 200 characters: ten letters repeated 20 times.
             string strLong = string.Concat(Enumerable.Repeat("abcdefghij", 20));
-            // Everything before the first '|' of a sent line is dropped, leaving 'number|text'.
-            string[] strarrSent = strModem.Split('\n').Where(s => s.StartsWith("sent ")).Select(s => s.Substring(s.IndexOf('|') + 1)).ToArray();
+            // Sent drops everything before the first '|' of a sent line, leaving 'number|text'.
+            string[] strarrSent = Sent(strModem);
             // Each recipient gets two parts, 152 + 48 = 200 characters, the typed number first and
             // then the contact.
             Assert.Equal(new[] { "0171234|" + strLong.Substring(0, 152), "0171234|" + strLong.Substring(152),
@@ -187,12 +227,9 @@
             Zafari.Handler(objSettings, "imgButtonCancel_Click");
 
             // Send SMS: Send stays off without a number; a typed number and a contact of the phone book
-            Zafari.Handler(objSMS, "flexButtonSendSMS_Click");
-            Form objSend = Zafari.WaitForm("FrmSendSMS", 20);
             string strLong = string.Concat(Enumerable.Repeat("abcdefghij", 20));
-            SetText(objSend, "txtMessage", strLong);
-            // Send stays disabled while there is text but no number.
-            Assert.False((bool)Zafari.Ui(delegate { return ((Control)Zafari.Get(objSend, "imgButtonSend")).Enabled; }));
+            // OpenSend checks that Send stays disabled while there is text but no number.
+            Form objSend = OpenSend(objSMS, strLong);
             SetText(objSend, "txtPhoneNo", "0171234");
             Zafari.Ui(delegate
             {
@@ -207,9 +244,42 @@
             });
             Assert.Equal("0171234;+491701234567", Text(objSend, "txtPhoneNo"));
             Zafari.Handler(objSend, "imgButtonSend_Click");
-            // Four ShortMessage elements split the file into five pieces: two recipients times two
-            // parts; the Outbox contents are shown if this times out.
-            Assert.True(Zafari.Until(delegate { return Messages("SentItems").Split(new[] { "<ShortMessage>" }, StringSplitOptions.None).Length == 5; }, 120), Messages("Outbox"));
+            // Four ShortMessage elements: two recipients times two parts; the Outbox contents are
+            // shown if this times out.
+            Assert.True(Zafari.Until(delegate { return Count("SentItems") == 4; }, 120), Messages("Outbox"));
+        }
+
+        [Fact]
+        public void AShortMessageGoesInOnePartToEachTypedNumber()
+        {
+            m_objZafari.Job("SmsTests.ShortSendJob");
+
+            string strModem = File.ReadAllText(Path.Combine(m_objZafari.Dir, "modem.txt"));
+            // Two numbers typed with ';' between them and a text short enough for one part: one
+            // sent line per number, in the typed order, each with the whole text.
+            Assert.Equal(new[] { "0171234|See you at noon", "0160555|See you at noon" }, Sent(strModem));
+        }
+
+        /// <summary>
+        /// Send SMS: a short text to two typed numbers, with no contact from the phone book; each
+        /// number gets the text in a single part and a single Sent Items entry.
+        /// </summary>
+        public static void ShortSendJob()
+        {
+            Form objSMS = OpenManager();
+            Form objSend = OpenSend(objSMS, "See you at noon");
+            // Both recipients are typed, separated by ';' as the phone book's double-click does.
+            SetText(objSend, "txtPhoneNo", "0171234;0160555");
+            Assert.Equal("0171234;0160555", Text(objSend, "txtPhoneNo"));
+            // With text and a number Send becomes available.
+            Assert.True(Zafari.Until(delegate { return (bool)Zafari.Ui(delegate { return ((Control)Zafari.Get(objSend, "imgButtonSend")).Enabled; }); }, 10));
+            Zafari.Handler(objSend, "imgButtonSend_Click");
+            // One ShortMessage per recipient; the Outbox contents are shown if this times out.
+            Assert.True(Zafari.Until(delegate { return Count("SentItems") == 2; }, 120), Messages("Outbox"));
+            Assert.Contains("<SMSMessage>See you at noon<", Messages("SentItems"));
+            // A late extra part would raise the count past two; the pause gives it time to show.
+            Thread.Sleep(1000);
+            Assert.Equal(2, Count("SentItems"));
         }
 
         [Fact]
@@ -237,9 +307,7 @@
 
         public static void MultipartJob()
         {
-            Zafari.Handler(Zafari.Main, "imgButtonSMS_Click");
-            Form objSMS = Zafari.WaitForm("FrmSMS", 20);
-            Assert.True(Zafari.Until(delegate { return (bool)Zafari.Ui(delegate { return Zafari.Get(objSMS, "blFormActivated"); }); }, 20));
+            Form objSMS = OpenManager();
             // Opens Sent Items; the pause lets the grid load before row 0, a part of message 7, is
             // selected.
             Zafari.Handler(objSMS, "flexButtonSentItems_Click");
